The server tests spell the same steps out by hand again and again: reading a client's local port through a cast, sending the list request and running frames, and decoding a player entry from a list reply. The last list check even reads the leading number and the address without asserting them, so that reply is checked less strictly than the earlier ones. I want each step written once, with every list reply checked the same way, including the one after a disconnect. The wire bytes the tests send and the expected log lines must stay exactly as they are.

The test class drives one shared Server by reflection and talks to it over loopback TCP. Helpers already exist for connecting, sending a length-framed Buffer, building a command that carries an int and a bool, and reading one framed reply. Above that level, though, the tests repeat themselves in ways the helpers do not cover.

The most visible repeat is the expression ((IPEndPoint)x.Client.LocalEndPoint).Port. It appears in ConnectionIsLogged, inside the foreach of ListAnswersEachSignedInPlayer, and again in the final check of that test. Each time it means the same thing: the port this client connected from, which is what the server should report. A small Port helper taking a TcpClient gives that idea a name and drops the cast from the test bodies.

The second repeat is the list request. ListAnswersEachSignedInPlayer sends Command(2, false) from the asker and then calls Frames(), in three separate places. Every time, the two lines belong together: sending the request without running frames is meaningless, because nothing would be processed. I will fold them into AskList(asker), so the test reads as a series of questions and answers.

The third repeat is more important, because it hides a weaker check. Inside the foreach, each reply is read and checked field by field. It must start with the int 1, then hold the string "127.0.0.1", then the player's port. After second disconnects, the test reads the remaining reply as left, but it calls left.readInt() and left.readString() and throws both values away. Only the port is compared. So if the server sent a different leading int or a different address after a disconnect, the test would still pass. An AssertListed(asker, player) helper reads one reply and checks all three fields. Using it in both places removes the duplication and tightens the last check to match the first. That tightening is allowed, since no existing assertion gets looser.

Command0LogsString builds its message inline: a new Buffer, writeInt(0), writeString("hello lobby"). That is the same shape as the existing Command(int, bool) helper, just with a string payload. A Command(int, string) overload next to the bool one lets that test shrink to Send(client, Command(0, "hello lobby")). The bytes on the wire are identical, since the overload writes the int first and then the string, exactly as the inline code does. The overload resolves cleanly: a string literal cannot match the bool parameter, and a bool literal cannot match the string one, so the existing Command(2, true) and Command(2, false) calls keep choosing the bool version.

I considered making the foreach remain and simply call AssertListed inside it. Two explicit calls, AssertListed(asker, first) and AssertListed(asker, second), read more directly, though. They also keep the same order the array gave, first then second. The order matters, because the replies are read sequentially off one stream and the test expects the server to answer in sign-in order. The original loop encoded that same expectation, so nothing about ordering changes.

I also considered a SignIn helper for Send(client, Command(2, true)). It would just rename a single call. The three sign-ins from first, first and second read clearly enough as they are, and hiding the deliberate double sign-in of first behind a helper would make the comment about first being listed once harder to connect to the code. I leave those lines alone.

Here are two concrete examples. In ConnectionIsLogged, suppose the client's local port is 51234. Today the expected text is "Connection from 127.0.0.1:" + 51234 + Environment.NewLine, and it still is with Port(client), because the helper returns the same cast and property. In the final step of the list test, suppose first's port is 51230 and the server answers with int 1, string "127.0.0.1" and int 51230. Today only 51230 is compared. Afterwards all three values are compared, and this reply passes both ways. A reply carrying, say, int 0 or an IPv6-mapped address string would now fail where it used to pass.

The comments in the list test stay accurate. "Nobody has signed in yet, so the list request gets no reply" still precedes the Available check after the first AskList. The comment about first being listed once and the asker not being listed still precedes the Available check after the two AssertListed calls. The comment about letting the server see the disconnect still sits above the bare Frames() call after second.Close(). That Frames() is not a list request, so it stays as it is rather than becoming part of AskList.

Edge cases mostly carry over. Read relies on the five-second ReadTimeout set in Connect, so a missing reply still fails instead of hanging, now from inside AssertListed. Assert failures thrown from a helper still fail the calling test, and xUnit's stack trace points through the helper to the line in the test. The Port helper reads LocalEndPoint, so it must be called while the client's socket is still open. In the list test, Port is only ever called for first after second closes. Second's port is read earlier, inside the AssertListed call that comes before second.Close(). Nothing asks for a closed client's endpoint.

Each new helper gets a short summary comment in the file's existing doc-comment style, with tab indentation and braces on their own lines. They are private static, like Frames, Connect, Send and Read. Nothing outside this class refers to its members, so adding the helpers and the overload does not disturb other code. No new using directives are needed: IPEndPoint already comes from System.Net, and Assert from Xunit.

As for what the tests pin down afterwards, the behaviour checked is the same set as before, plus the leading int and the address in the reply after a disconnect. The server must answer a list request with one reply per signed-in player, each being 1, "127.0.0.1" and that player's port. It must list a player who signed in twice only once, must not list a client that never signed in, and must drop a player once that player disconnects.

@@ -67,6 +67,14 @@
 		return message;
 	}
 
+	private static Buffer Command(int command, string value)
+	{
+		Buffer message = new Buffer();
+		message.writeInt(command);
+		message.writeString(value);
+		return message;
+	}
+
 	private static Buffer Read(TcpClient client)
 	{
 		byte[] length = new byte[4];
@@ -76,6 +84,34 @@
 		return new Buffer(bytes);
 	}
 
+	/// <summary>
+	/// The port the client connected from, which is the port the server sees and reports.
+	/// </summary>
+	private static int Port(TcpClient client)
+	{
+		return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+	}
+
+	/// <summary>
+	/// Sends the list request and runs frames so every reply is already on its way back.
+	/// </summary>
+	private static void AskList(TcpClient asker)
+	{
+		Send(asker, Command(2, false));
+		Frames();
+	}
+
+	/// <summary>
+	/// Reads the next list reply and checks that it names the given player on loopback.
+	/// </summary>
+	private static void AssertListed(TcpClient asker, TcpClient player)
+	{
+		Buffer reply = Read(asker);
+		Assert.Equal(1, reply.readInt());
+		Assert.Equal("127.0.0.1", reply.readString());
+		Assert.Equal(Port(player), reply.readInt());
+	}
+
 	[Fact]
 	public void ConnectionIsLogged()
 	{
@@ -83,17 +119,14 @@
 		Frames();
 		// The transport reports the address IPv6-mapped, yet the log is expected in plain IPv4
 		// form with the client's own port.
-		Assert.Contains("Connection from 127.0.0.1:" + ((IPEndPoint)client.Client.LocalEndPoint).Port + Environment.NewLine, log.ToString());
+		Assert.Contains("Connection from 127.0.0.1:" + Port(client) + Environment.NewLine, log.ToString());
 	}
 
 	[Fact]
 	public void Command0LogsString()
 	{
 		using TcpClient client = Connect();
-		Buffer message = new Buffer();
-		message.writeInt(0);
-		message.writeString("hello lobby");
-		Send(client, message);
+		Send(client, Command(0, "hello lobby"));
 		Frames();
 		Assert.Contains(Environment.NewLine + "hello lobby" + Environment.NewLine, log.ToString());
 	}
@@ -103,8 +136,7 @@
 	{
 		using TcpClient first = Connect(), second = Connect(), asker = Connect();
 		Frames();
-		Send(asker, Command(2, false));
-		Frames();
+		AskList(asker);
 		// Nobody has signed in yet, so the list request gets no reply.
 		Assert.Equal(0, asker.Available);
 
@@ -112,27 +144,17 @@
 		Send(first, Command(2, true));
 		Send(second, Command(2, true));
 		Frames();
-		Send(asker, Command(2, false));
-		Frames();
-		foreach(TcpClient player in new[] { first, second })
-		{
-			Buffer reply = Read(asker);
-			Assert.Equal(1, reply.readInt());
-			Assert.Equal("127.0.0.1", reply.readString());
-			Assert.Equal(((IPEndPoint)player.Client.LocalEndPoint).Port, reply.readInt());
-		}
+		AskList(asker);
+		AssertListed(asker, first);
+		AssertListed(asker, second);
 		// first signed in twice but is listed once, and the asker, never signed in, is not listed.
 		Assert.Equal(0, asker.Available);
 
 		second.Close();
 		// Lets the server see the disconnect before asking again, so only first remains.
 		Frames();
-		Send(asker, Command(2, false));
-		Frames();
-		Buffer left = Read(asker);
-		left.readInt();
-		left.readString();
-		Assert.Equal(((IPEndPoint)first.Client.LocalEndPoint).Port, left.readInt());
+		AskList(asker);
+		AssertListed(asker, first);
 		Assert.Equal(0, asker.Available);
 	}
 }
